On the win-level gown window's progress bar, only the large reward checkpoints are marked complete as the player advances. The small markers for the win levels in between keep their initial look however many wins the player has, so the bar seems to skip steps already taken. Small markers should show as complete on the same terms as the large ones whenever progress is refreshed.

RefreshCompleted walks checkpointList and calls SetCompleteByValue on each entry, and that list holds only the large reward markers. The small ones are instantiated, given their position through SetProgress(i, topCheckPointWinLevel), and then the local reference is dropped. The comment above their creation says as much: they are not added to checkpointList, so RefreshCompleted never updates them. Nothing here keeps a handle through which a later progress value could reach them.

The simplest idea would be to put the small markers into checkpointList, but the existing comment treats that list as the large markers' own, and code that pairs its entries with reward data by index would probably break if other markers joined it. It is also protected, so a subclass may count on its present meaning. I prefer a separate private list, smallCheckpointList, filled at the point where each small marker is created. RefreshCompleted then passes both lists through one short helper, MarkReached, so the completion rule stays in a single place. I give the new list its initial value at the declaration, so it exists before anything can add to it.

Both kinds of marker carry the same GUIRewardedCheckPointProgress component, and the small one is already told its win level and the top win level, so SetCompleteByValue probably has what it needs to compare against. What I still have to check is that the small prefab has whatever visuals that method switches, since until now it has only been called on large markers. If a reference is unassigned there, the prefab needs fixing along with this.

Take the example in the comment, with rewards at 3, 5 and 8 and small markers at 1, 2, 4, 6 and 7. With a progress of 4, the present loop hands 4 to the markers at 3, 5 and 8 only; assuming a marker counts as complete once progress reaches its level, 3 lights up while 1, 2 and 4 stay as they were created. With the new lines the same 4 also goes to the five small markers, so 1, 2, 3 and 4 read as complete and 5 to 8 do not. With a progress of 0, every marker still receives the value and none should be complete. When the small prefab is not assigned, no small markers are made, the new list stays empty and its loop does nothing.

The controller calls SetProgress with a float and needs no change, because RefreshCompleted keeps its signature and still treats the large markers first and in the same order. The comments saying the small markers are never updated become false, so they are reworded. A test should build the 3, 5 and 8 case, refresh completion with 4, and pin down that the small markers at 1, 2 and 4 are complete while 6 and 7 are not. It should then refresh with 7 and see 6 and 7 change too, and confirm that checkpointList still has exactly three entries.

@@ -16,6 +16,10 @@
 {
     protected List<GUIRewardedCheckPointProgress> checkpointList;
 
+    // Markers for the win levels without a reward. They are kept apart from checkpointList, whose
+    // entries line up with the reward data.
+    private readonly List<GUIRewardedCheckPointProgress> smallCheckpointList = new List<GUIRewardedCheckPointProgress>();
+
     [Inject]
     private DiContainer _container;
 
@@ -106,8 +110,8 @@
             }
 
             // Small markers fill each win level from 1 to the highest that has no reward. For
-            // rewards at 3, 5 and 8 they go at 1, 2, 4, 6 and 7. They are not added to
-            // checkpointList, so RefreshCompleted never updates them.
+            // rewards at 3, 5 and 8 they go at 1, 2, 4, 6 and 7. They are added to
+            // smallCheckpointList, not checkpointList, and RefreshCompleted updates both.
             if (checkPointSmallPrefab != null)
             {
                 //small progress
@@ -118,6 +122,7 @@
                         GameObject obj = _container.InstantiatePrefab(checkPointSmallPrefab, checkPointContainer);
                         GUIRewardedCheckPointProgress guiWinstreakProgressObj = obj.GetComponent<GUIRewardedCheckPointProgress>();
                         guiWinstreakProgressObj.SetProgress(i, topCheckPointWinLevel);
+                        smallCheckpointList.Add(guiWinstreakProgressObj);
                     }
                 }
             }
@@ -141,14 +146,20 @@
     }
 
     /// <summary>
-    /// Each large marker is compared with the current progress.
+    /// Each marker, large or small, is compared with the current progress.
     /// </summary>
     public void RefreshCompleted(float currProgress)
     {
-        int length = checkpointList.Count;
+        MarkReached(checkpointList, currProgress);
+        MarkReached(smallCheckpointList, currProgress);
+    }
+
+    private void MarkReached(List<GUIRewardedCheckPointProgress> markers, float currProgress)
+    {
+        int length = markers.Count;
         for (int i=0;i<length;i++)
         {
-            checkpointList[i].SetCompleteByValue(currProgress);
+            markers[i].SetCompleteByValue(currProgress);
         }
     }
 
